The document locations set up at startup are registered in six hand-written blocks that repeat the same ids, gallery settings and file filters, and the blocks have drifted apart. The library and web app built-ins clear any entry already registered under their id before being added, but the two solution built-ins do not, so an older entry can get in their way. Every built-in should replace whatever holds its id, and shared settings should be stated once. Ids, names, folders, filters, menus, locking and order must stay as they are, and user locations must still be kept.

The registration code does one small job six times: build a provider, give it a gallery menu and style, sometimes lock it, and put it in `DocumentManager.Providers`. Each time it is written out in full. The built-ins carry the same four initializer properties, the two user defaults carry the same two, and ids such as "UserLibrary" appear once in the `Contains` check and again in the constructor call. Nothing ties those copies together.

The cost already shows in how the built-ins start. `AddBuiltinDocumentProviders` removes "ABBLibrary" and "RobotApps" by id and then creates four providers. "SolutionLibrary" and "SolutionGeometry" go straight to `Add` with no removal first. All four are locked and non-persistent, so I see no reason in these lines for two of them to be treated differently. It looks like a list at the top that was not extended when the blocks below it were.

Suppose the collection holds an entry with id "SolutionLibrary" when startup reaches this point. Today that entry is still there when `DocumentManager.Providers.Add(sdl)` runs, so `Add` is handed a second provider with an id in use. Whether the collection rejects it or keeps both has to be checked, but neither is what a built-in should do. With the new lines the old entry is removed by id immediately before the new one is added, and one "SolutionLibrary" entry remains, the one built here.

The smallest repair would be two more `Remove` calls at the top. I don't want that, because it keeps the arrangement that caused the gap: a list of ids in one place and the creation in another, with nothing to remind the next person to touch both. If removal and addition happen in a single step, `ReplaceProvider`, a built-in that goes through it cannot miss the removal. The four built-ins all use it, including the web app one.

Moving the removal next to the addition deserves a check on order, since gallery order may follow collection order. Take a collection of UserLibrary, RobotApps, ABBLibrary and a custom entry X, and assume `Add` appends. Today both built-ins go first, leaving UserLibrary and X, and then ABBLibrary, SolutionLibrary, SolutionGeometry and RobotApps follow. Under the new lines ABBLibrary is removed and appended, the two solution providers are appended, and RobotApps is removed and appended last. The result is the same six entries in the same order.

One thing does shift slightly. The replacement provider is now built before the old entry is removed, where today "ABBLibrary" and "RobotApps" are gone before either constructor runs. If a constructor throws, the old entry is still present at that moment instead of already missing. That only matters on a failing startup, and it is the better of the two states.

For construction I considered a table of definitions with one loop over it. It reads well until the details arrive: three provider classes with different constructor arguments, two of the six entries without lock settings, and folder lookups that should only happen when the entry is needed. A table would need delegates for most of its columns. Two plain factory methods, one for file-system providers and one for solution providers, remove the repetition and stay readable.

`CreateFileSystemProvider` serves "ABBLibrary", "UserLibrary" and "UserGeometry". It takes the gallery style as a parameter because "ABBLibrary" uses `GalleryStyle.List` and the other two use `GalleryStyle.Standard`. It deliberately does not touch `Locked` or `Persistent`. The user defaults leave both unset today, and I don't want to assume what the class defaults are, so the one built-in that needs them sets them after creation, with the comment about resetting kept beside it.

`CreateSolutionProvider` can settle more by itself, because both of its users are locked, non-persistent and `GalleryStyle.Standard`. Only the id, subfolder, name, filter and menu vary. The web app provider is the only one of its class, so a factory for it would have a single caller; it keeps its initializer and only takes its id from the shared constant. Its display name happens to be the same text as its id, but it is a different thing, so that literal stays.

The geometry filter is the other duplicated piece. The same `string.Join` over `ApiServices.GraphicConverter.GetExtensions()` is written for "SolutionGeometry" and again for "UserGeometry", with a comment admitting it. A single `GetGeometryFilter` gives both the same value: with ".stp" and ".igs" the old expression and the new method both produce "*.stp;*.igs", and with no extensions both produce an empty filter. I'm not storing the result, so the converter is asked at the same points as now.

The user defaults must keep their different rule. They are added only when their id is absent, so an entry the user has edited wins over the default. If "UserLibrary" is already registered with another folder, today's `Contains` check skips the block, and the new lines skip it too, without calling `GetDocumentFolder`. These two therefore must not go through `ReplaceProvider`, or every start would throw away the user's choice.

The locations dialog calls `Setup.ResetLocations()`, so that method keeps its name and its parameterless form. The locking it depends on is preserved for all four built-ins, and the user defaults are still not locked by this code, so a reset should give the same list as before.

The ids become constants because each is now needed both to build a provider and to register or look it up, and a typo in one copy would silently break the pairing. Their values stay exactly as they are, since saved locations probably refer to them. The menu names and the "*.rslib" filter get the same treatment because several providers share them. The comments that describe which entries are removed by id also have to change, as they would otherwise name only two of the four.

A test should start from a collection that already holds entries for all four built-in ids and check that each occurs exactly once afterwards, locked and non-persistent, in the order ABBLibrary, SolutionLibrary, SolutionGeometry, RobotApps. A second case should register an edited "UserLibrary" beforehand and confirm it survives. A third should compare the filters of the two geometry providers and check that menu and style per id match today's values, with `GalleryStyle.List` only on "ABBLibrary" among the file-system and solution providers.

@@ -4,7 +4,8 @@
  * locked built-in providers, followed by the user's default providers, attaches the library window
  * and its command buttons, and hooks both shutdown on exit and a local-copy check before each
  * project file loads. ResetLocations removes only unlocked providers and re-adds the defaults, so
- * the built-in providers survive a reset.
+ * the built-in providers survive a reset. A built-in provider replaces any entry that already has
+ * its id, while a default provider gives way to one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
 {
     internal static class Setup
     {
+        // Ids under which the providers are registered. Saved locations may refer to them, so the
+        // values must not change.
+        private const string AbbLibraryId = "ABBLibrary";
+        private const string SolutionLibraryId = "SolutionLibrary";
+        private const string SolutionGeometryId = "SolutionGeometry";
+        private const string RobotAppsId = "RobotApps";
+        private const string UserLibraryId = "UserLibrary";
+        private const string UserGeometryId = "UserGeometry";
+
+        // Gallery menus the providers appear in, and the filter shared by the library providers.
+        private const string ComponentsMenu = "MenuComponents";
+        private const string GeometryMenu = "MenuGeometry";
+        private const string LibraryFilter = "*.rslib";
+
         internal static void Initialize()
         {
             DocumentManager.Error += DocumentManager_Error;
@@ -36,8 +51,8 @@
             FileSystemDocumentProvider.InitResources(Resources.FileSystem, Images.Folder_Large, Images.Folder_Remote, Images.Folder_Unavailable);
             OnlineDocumentProvider.InitResources(Resources.Online, Images.InternetFolder_Large, Images.Folder_Link, Images.Folder);
 
-            // Built-ins go in first; the defaults are added only for ids that are not already
-            // present.
+            // Built-ins go in first and replace any entry with the same id; the defaults are added
+            // only for ids that are not already present.
             AddBuiltinDocumentProviders();
             AddDefaultDocumentProviders();
 
@@ -137,58 +152,81 @@
 
         private static void AddBuiltinDocumentProviders()
         {
-            // Any existing ABBLibrary and RobotApps entries are removed by id before they are
-            // re-created below.
-            DocumentManager.Providers.Remove("ABBLibrary");
-            DocumentManager.Providers.Remove("RobotApps");
+            // Every provider below goes through ReplaceProvider, so an entry that already has its
+            // id never stays beside it.
 
             //add %ABBLibrary% provider
-            FileSystemDocumentProvider fsLib = new FileSystemDocumentProvider("ABBLibrary", AppConfiguration.ABBLibraryDirectory, Resources.ABBLibrary, "*.rslib")
-            {
-                GalleryMenu = "MenuComponents",
-                GalleryStyle = GalleryStyle.List,
-                Locked = true,
-                Persistent = false
-            };
+            FileSystemDocumentProvider abbLib = CreateFileSystemProvider(AbbLibraryId, AppConfiguration.ABBLibraryDirectory, Resources.ABBLibrary, LibraryFilter, ComponentsMenu, GalleryStyle.List);
             // Locked = true keeps this provider out of ResetLocations' removal.
-            DocumentManager.Providers.Add(fsLib);
+            abbLib.Locked = true;
+            abbLib.Persistent = false;
+            ReplaceProvider(AbbLibraryId, abbLib);
 
             //add Solution Library Provider
-            SolutionDocumentProvider sdl = new SolutionDocumentProvider("SolutionLibrary", "Libraries", Resources.SolutionLibrary, "*.rslib")
-                {
-                    GalleryMenu = "MenuComponents",
-                    GalleryStyle = GalleryStyle.Standard,
-                    Locked = true,
-                    Persistent = false
-                };
-
-            DocumentManager.Providers.Add(sdl);
+            SolutionDocumentProvider sdl = CreateSolutionProvider(SolutionLibraryId, "Libraries", Resources.SolutionLibrary, LibraryFilter, ComponentsMenu);
+            ReplaceProvider(SolutionLibraryId, sdl);
 
             //Add Solution Geometry provider
-            string extFilter = string.Join(";", ApiServices.GraphicConverter.GetExtensions().Select(ext => "*" + ext).ToArray());
-
-            // The filter joins the converter's extensions with semicolons. For example, ".stp" and
-            // ".igs" become "*.stp;*.igs".
-            SolutionDocumentProvider sgeo = new SolutionDocumentProvider("SolutionGeometry", "Geometry", Resources.SolutionGeometry, extFilter)
-            {
-                GalleryMenu = "MenuGeometry",
-                GalleryStyle = GalleryStyle.Standard,
-                Locked = true,
-                Persistent = false
-            };
-
-            DocumentManager.Providers.Add(sgeo);
+            SolutionDocumentProvider sgeo = CreateSolutionProvider(SolutionGeometryId, "Geometry", Resources.SolutionGeometry, GetGeometryFilter(), GeometryMenu);
+            ReplaceProvider(SolutionGeometryId, sgeo);
 
             // Points at the RobotApps web API, accepts *.rslib and *.zip files, and has no gallery
             // menu.
-            RobotAppsDocumentProvider robotApps = new RobotAppsDocumentProvider("RobotApps", WebHelper.Url.RobotAppsApi, "RobotApps", "*.rslib;*.zip")
+            RobotAppsDocumentProvider robotApps = new RobotAppsDocumentProvider(RobotAppsId, WebHelper.Url.RobotAppsApi, "RobotApps", "*.rslib;*.zip")
             {
                 GalleryMenu = string.Empty,
                 GalleryStyle = default(GalleryStyle),
                 Locked = true,
                 Persistent = false
             };
-            DocumentManager.Providers.Add(robotApps);
+            ReplaceProvider(RobotAppsId, robotApps);
+        }
+
+        /// <summary>
+        /// Registers a built-in provider in place of any entry that already has its id. Default
+        /// providers must not come through here, because a user's edited entry would be lost.
+        /// </summary>
+        private static void ReplaceProvider(string id, DocumentProvider provider)
+        {
+            DocumentManager.Providers.Remove(id);
+            DocumentManager.Providers.Add(provider);
+        }
+
+        /// <summary>
+        /// Creates a provider for a folder on disk. Locked and Persistent keep their initial
+        /// values; a built-in provider sets them itself.
+        /// </summary>
+        private static FileSystemDocumentProvider CreateFileSystemProvider(string id, string folder, string name, string filter, string galleryMenu, GalleryStyle galleryStyle)
+        {
+            return new FileSystemDocumentProvider(id, folder, name, filter)
+            {
+                GalleryMenu = galleryMenu,
+                GalleryStyle = galleryStyle
+            };
+        }
+
+        /// <summary>
+        /// Creates a provider for a subfolder of the solution. These are always built-in, so they
+        /// are locked and not persistent.
+        /// </summary>
+        private static SolutionDocumentProvider CreateSolutionProvider(string id, string subfolder, string name, string filter, string galleryMenu)
+        {
+            return new SolutionDocumentProvider(id, subfolder, name, filter)
+            {
+                GalleryMenu = galleryMenu,
+                GalleryStyle = GalleryStyle.Standard,
+                Locked = true,
+                Persistent = false
+            };
+        }
+
+        /// <summary>
+        /// Joins the graphic converter's extensions with semicolons. For example, ".stp" and
+        /// ".igs" become "*.stp;*.igs".
+        /// </summary>
+        private static string GetGeometryFilter()
+        {
+            return string.Join(";", ApiServices.GraphicConverter.GetExtensions().Select(ext => "*" + ext).ToArray());
         }
 
         /// <summary>
@@ -199,29 +237,15 @@
         private static void AddDefaultDocumentProviders()
         {
             //add my library provider
-            if (!DocumentManager.Providers.Contains("UserLibrary"))
-            {
-                FileSystemDocumentProvider fsLib = new FileSystemDocumentProvider("UserLibrary", AppConfiguration.GetDocumentFolder(FolderType.MyLibrary, false), Resources.UserLibrary, "*.rslib")
-                {
-                    GalleryMenu = "MenuComponents",
-                    GalleryStyle = GalleryStyle.Standard
-                };
-                DocumentManager.Providers.Add(fsLib);
+            if (!DocumentManager.Providers.Contains(UserLibraryId))
+            {
+                DocumentManager.Providers.Add(CreateFileSystemProvider(UserLibraryId, AppConfiguration.GetDocumentFolder(FolderType.MyLibrary, false), Resources.UserLibrary, LibraryFilter, ComponentsMenu, GalleryStyle.Standard));
             }
 
             //Add Geometry Provider
-            if (!DocumentManager.Providers.Contains("UserGeometry"))
-            {
-                // Builds the same extension filter as the solution geometry provider.
-                string extFilter = string.Join(";", ApiServices.GraphicConverter.GetExtensions().Select(ext => "*" + ext).ToArray());
-
-                FileSystemDocumentProvider fsgeo = new FileSystemDocumentProvider("UserGeometry", AppConfiguration.GetDocumentFolder(FolderType.MyGeometry, false), Resources.UserGeometry, extFilter)
-                {
-                    GalleryMenu = "MenuGeometry",
-                    GalleryStyle = GalleryStyle.Standard
-                };
-
-                DocumentManager.Providers.Add(fsgeo);
+            if (!DocumentManager.Providers.Contains(UserGeometryId))
+            {
+                DocumentManager.Providers.Add(CreateFileSystemProvider(UserGeometryId, AppConfiguration.GetDocumentFolder(FolderType.MyGeometry, false), Resources.UserGeometry, GetGeometryFilter(), GeometryMenu, GalleryStyle.Standard));
             }
         }
     }
